On the debug screen, the repeated resistance command goes by the clock alone. It keeps going out when the trainer has dropped its connection, and it is attempted even when the screen is closing because it never had a connected device, where it fails with an exception. A power target the trainer refuses also looks the same as one it took.

Send targets only while the trainer is connected, send the current one again as soon as it returns, and let the closing case pass quietly. The device info text should say what became of the last target, so the screen can be trusted when diagnosing a trainer.

The block at the end of Update decides whether to send a resistance command by looking at one thing only, the time since resistanceSetAttemptTimestamp. If more than 1.0 second has passed, it calls SetTargetPower or SetTargetSlope on resistanceController and stamps the time. Nothing in that condition asks whether the trainer is there, or whether the controller was ever created.

The closing case is the plainest fault. The file's header says that Start closes the screen when no connected device is set, and that Start is also where the ResistanceController is created. On that path the controller is never assigned. Closing a Unity screen probably does not stop the component within the same frame, so Update can still run at least once. The timestamp begins at 0, so as soon as the game has been up for more than a second the time check passes and the call lands on a null reference.

The dropped connection is quieter but matters more on a debug screen. The info text prints ConnectionStatus every frame, so the user can read that the trainer is gone, yet the loop below goes on issuing a command every second. What ResistanceController does with a command for an absent device I would have to check, but at best it is wasted, and at worst it queues up or fills the log just when someone is trying to understand the connection.

The third part is the result of SetTargetPower. Start tests it, so it clearly reports success or failure. Update calls the same method and throws the answer away. A trainer that refuses a target therefore leaves no trace on the screen, and the person watching has to guess from the current power whether the target took hold.

Take a drop with numbers. Suppose the last command went out at 19.5 seconds and the trainer disconnects at 20.0. Today the loop sends again just after 20.5, then after 21.5, and so on, all to nobody. If one of those attempts falls at 23.5 and the trainer returns at 23.7, the next command waits until after 24.5, because the useless attempt has used up the second. For those 0.8 seconds the trainer is back but has been told nothing.

With the new rule the first frame after 20.0 finds IsConnected false, sends nothing and puts the timestamp at negative infinity. At 23.7 the first connected frame computes the elapsed time as positive infinity, which is not within 1.0, so the current target goes out at once and the stamp becomes 23.7. The one-second pace then carries on from there.

I prefer negative infinity to a separate flag for a pending target. The timestamp already answers the question of when the next command is due, and a second field would have to be kept in step with it. Resetting to 0 would nearly work, but it depends on the game having run for more than a second, the same hidden assumption the starting value carries now. With negative infinity as the starting value too, "due at once" means the same thing before the first command and after a lost connection.

Another way would be to switch the whole component off when the connection drops. That would also stop the texts, and the status line is exactly what one wants to read during a drop. So the text refresh stays as it is, and only the sending moves into its own method, UpdateResistance, which Update calls in the place where the old block stands. It returns early without a controller, then handles the missing connection, then the pace.

Sending a power target and recording its outcome is needed in Start as well as in the loop, so SendPowerTarget does both and returns the answer. Start keeps its own rule: only an accepted first target moves the timestamp, so a refused one is repeated by the next Update. In the loop a refused target still waits its second as it does today. Retrying a refusal every frame would flood the link, which is what the limit exists to prevent.

For the slope I record only that it was sent. Nothing around the present call uses a result from SetTargetSlope, so I do not want the text to claim an acceptance that I have not confirmed. The arguments 0.0, 1.0 and false stay as they are, and so does the percentage format, so a targetSlope of 0.05 gives "slope 5% sent".

The outcome goes into the device info text, on a new line after the cadence. Putting it next to the target figures would be closer to the eye, but those are short values in fields of their own, and a longer wording might not fit them. With targetPower at 120 the line reads "Last target: power 120 W accepted" or "Last target: power 120 W rejected". Today both cases give the same screen. During a drop it reads "Last target: paused, trainer not connected", and before any command "Last target: nothing sent yet".

The text is built before the sending step in the same frame, so the new line trails the command by one frame. I accept that rather than reorder Update, since nobody can see a single frame and the outcome stays on screen until the next attempt. Also, the line describes the last command and not the latest wish: if the target is changed in between, the old value stays there until the new one is really sent, which is the honest reading.

The buttons on the debug screen call AddPower with steps of 10 and AddSlope with steps of 0.01, and they need nothing new. Pressing them during a drop changes the target as usual, and whichever target is selected when the trainer returns is the one that goes out. A connection that flickers can cause a command on every return, so more often than once a second. I think that is right, because a trainer that has just reconnected may have lost its target. Whether ResistanceController itself keeps state across a reconnect still has to be checked; the old loop relied on the same instance too.

A test should pin down four things with a fake device. With no connected device, running Update after Start must not throw. With the connection off for several seconds, no command may arrive. On the first Update after it comes back, exactly one command must arrive with the current target, and the next only after more than a second. Finally, a refused power target must show as rejected in the info text and be tried again a second later. The comments that describe the timestamp and the resending need rewording too, since they speak of a limit by time alone and of a starting value of 0.

@@ -3,8 +3,10 @@
  * supported commands, cadence, current power and the current targets, and it keeps resending a
  * resistance target. A caller must pass the device to SetDevice before Start runs, because Start
  * closes the screen when no connected device is set. Start creates the ResistanceController and
- * sends the first power target. Update then refreshes the texts every frame and resends either the
- * power or the slope target at most once per second, while AddPower and AddSlope change a target
+ * sends the first power target. Update then refreshes the texts every frame and, while the trainer
+ * is connected, resends either the power or the slope target about once per second. Nothing is sent
+ * while the trainer is disconnected, and the current target goes out again as soon as it is back.
+ * The device info also tells what became of the last target. AddPower and AddSlope change a target
  * and switch which of the two Update sends.
  */
 using System;
@@ -48,10 +50,16 @@
         private ResistanceController resistanceController;
 
         /// <summary>
-        /// Holds the Time.time of the last resistance command, and Update compares against it to
-        /// limit resends to one per second.
-        /// </summary>
-        private float resistanceSetAttemptTimestamp = 0;
+        /// Holds the Time.time of the last resistance command, and UpdateResistance compares against
+        /// it to limit resends to one per second. Negative infinity means that the next command is
+        /// due at once, which is the case at the beginning and after a lost connection.
+        /// </summary>
+        private float resistanceSetAttemptTimestamp = float.NegativeInfinity;
+
+        /// <summary>
+        /// Tells what became of the last resistance command, and Update shows it in the device info.
+        /// </summary>
+        private string resistanceStatus = "nothing sent yet";
 
         private RiderPhysics physicalModel;
 
@@ -81,9 +89,9 @@
 
             resistanceController = new ResistanceController(device);
 
-            // The timestamp moves only on success, so a failed first attempt leaves it at 0 and
-            // Update retries once Time.time passes one second.
-            if (resistanceController.SetTargetPower(targetPower))
+            // The timestamp moves only on success, so a failed first attempt leaves it at negative
+            // infinity and the next Update retries.
+            if (SendPowerTarget())
             {
                 resistanceSetAttemptTimestamp = Time.time;
             }
@@ -109,6 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the selected target when it is due and the trainer is connected.
+        /// </summary>
+        private void UpdateResistance()
+        {
+            // Start creates no controller when it closes the screen for lack of a connected device,
+            // and Update may still run until the screen is gone.
+            if (resistanceController == null)
+            {
+                return;
+            }
+
+            // Resetting the timestamp makes the target due in the first frame after a reconnect.
+            if (!device.IsConnected)
+            {
+                resistanceSetAttemptTimestamp = float.NegativeInfinity;
+                resistanceStatus = "paused, trainer not connected";
+                return;
+            }
+
+            if (Time.time - resistanceSetAttemptTimestamp <= 1.0f)
+            {
+                return;
+            }
+
+            if (powerMode)
+            {
+                SendPowerTarget();
+            }
+            else
+            {
+                SendSlopeTarget();
+            }
+
+            // A rejected target moves the timestamp too, so it is retried a second later and not
+            // in every frame.
+            resistanceSetAttemptTimestamp = Time.time;
+        }
+
+        private bool SendPowerTarget()
+        {
+            bool accepted = resistanceController.SetTargetPower(targetPower);
+            resistanceStatus = $"power {targetPower} W " + (accepted ? "accepted" : "rejected");
+            return accepted;
+        }
+
+        private void SendSlopeTarget()
+        {
+            resistanceController.SetTargetSlope(physicalModel, targetSlope, 0.0, 1.0, false);
+            resistanceStatus = $"slope {targetSlope * 100:#0.#}% sent";
+        }
+
         protected void Update()
         {
             string text = device?.Name + "\n" +
@@ -120,7 +180,8 @@
             {
                 text += "Requires training session start\n";
             }
-            text += $"Cadence: {device?.CurrentValue(SydenorAttribute.Cadence)?.Value}";
+            text += $"Cadence: {device?.CurrentValue(SydenorAttribute.Cadence)?.Value}\n";
+            text += $"Last target: {resistanceStatus}";
             
             screen.SetDeviceInfo(text);
 
@@ -129,20 +190,9 @@
             // The "#0.#" format keeps at most one decimal, so 0.055 becomes 5.5%.
             screen.SetTargetSlope($"{targetSlope * 100:#0.#}%");
 
-            // The current target is resent every second even when it has not changed.
-            if (Time.time - resistanceSetAttemptTimestamp > 1.0f)
-            {
-                if (powerMode)
-                {
-                    resistanceController.SetTargetPower(targetPower);
-                }
-                else
-                {
-                    resistanceController.SetTargetSlope(physicalModel, targetSlope, 0.0, 1.0, false);
-                }
-
-                resistanceSetAttemptTimestamp = Time.time;
-            }
+            // While the trainer is connected, the current target is resent every second even when it
+            // has not changed.
+            UpdateResistance();
         }
 
         public void SetDevice(BaseDevice baseDevice)
